Once a text fade has been started with SetText, on a UI Text or a TextMesh, there is no way to cut it short. A caller that has to jump to a final state, for example when a panel is being hidden or skipped, cannot do it cleanly. Setting the text or colour by hand is undone on the next frame by the running fade, and calling SetText again only starts another fade. What is wanted is a call, `FinishText`, that ends any running fade at once, shows the requested text at its full colour, and reports whether a fade was actually running.

SetText on a Text or a TextMesh starts a coroutine that fades the component towards its origin colour with alpha 0. While the text is invisible it swaps in the new string, then fades back to the origin colour. The running routine and the origin colour are kept in `_textTransitions`, keyed by component. A second SetText can then stop the first routine and reuse the first origin, so a text that is left half transparent still returns to full colour. The routine removes its own entry once the fade-in loop ends.

That covers one fade interrupting another. It does not cover the case where the caller wants no fade at all from this point on. The routine writes `textComponent.color` on every frame and assigns `textComponent.text = newText` between its two loops. Anything the caller writes by hand in the meantime is therefore overwritten. Colour is overwritten on the next frame. Text is overwritten once the fade-out ends. The caller cannot stop the coroutine either: the IEnumerator is private to `_textTransitions`, and for TextMesh it runs on `Singleton<SingletonCoroutineHandler>.Instance`, not on anything the caller owns.

Calling SetText again with a small time does not help much either. With `time` at 0, `Time.deltaTime / time` is infinite, so `Mathf.Clamp01` pins `dt` to 1. Each loop still reaches `yield return null` once before it can exit. That means at least two more frames of writes, and the text still flickers to transparent for one of them. Passing 0 also divides by zero, which is a poor basis for an API.

Here is a concrete case under the present lines. A white Text shows "A", and SetText(..., "B") is called. Partway through the fade-out the colour is white with some alpha between 0 and 1, and the string is still "A". If the panel is now being closed and the caller sets `text = "B"` and `color = Color.white`, the next frame writes a partly transparent white again. Later the routine assigns "B" again and fades in. The end state is right, but it arrives late, and the caller cannot make it arrive now.

I want one extension per component type that finishes the running fade at once. "Finish" should mean the state the fade would have reached: the requested text, shown at the origin colour. Reverting to the old text would be wrong here. The caller asked for the new string, and the origin colour is already the value SetText tracks as "the colour the text returns to".

To write the requested string, the finishing call has to know it. `newText` exists only as an argument captured inside the iterator, so I extend the dictionary value from `(routine, origin)` to `(routine, origin, text)`. Both SetText methods then store the string next to the routine and origin. The element names `routine` and `origin` stay as they are. So `running.routine` and `running.origin` keep compiling in both SetText methods and both TextTransition methods, and the iterators need no change. The dictionary is private, so no caller depends on its shape. I also update the comment above it to mention the stored text.

The finishing method for Text looks up the entry and returns false if there is none. That covers a text that never faded and one whose fade has already ended and removed itself. If there is an entry, the method stops the routine on the component itself, the same way SetText does. It then assigns the stored text, sets the colour to the stored origin, removes the entry and returns true. The TextMesh version is the same, except that it stops the routine through `Singleton<SingletonCoroutineHandler>.Instance`, because that is where its SetText started the routine.

The method stops the routine before it writes anything. Writing first would work within the frame, but the order makes it clear that nothing else will touch the component afterwards. It also matches the order SetText already uses. Removing the entry matters for what comes next. A later SetText then finds no entry, so its `running.routine` is null and it takes the now-restored full colour as its origin. That is the same path as after a fade that ended normally. I keep the existing comment "Dropping the entry lets the next SetText take the then-current colour as its origin", and it stays accurate.

Under the new lines the same example behaves differently. The white Text is partway through fading "A" out towards "B", and the caller invokes the finishing call. The routine is stopped, the string becomes "B", the colour becomes fully opaque white and the call returns true. No later frame changes either value. A second call right after that returns false and touches nothing.

The fade-in phase is also covered. By then the routine has already assigned `newText`, so assigning the stored text again is a no-op on content, and only the colour jumps to the origin. Chains of interruptions are covered as well. SetText keeps the first origin when it replaces a running fade, and now it also overwrites the stored text with the latest `newText`. So after "A"→"B"→"C" in quick succession, finishing gives "C" at the colour the text had before "B" started.

There is one Unity detail worth handling. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, so a Text deactivated mid-fade keeps its dictionary entry and its half-faded colour. The finishing call fits that case directly: calling it from the owner's OnDisable leaves the text in its final state. StopCoroutine on an already stopped routine is harmless, and only StartCoroutine complains about inactive objects. A TextMesh routine runs on the shared handler, so it keeps going regardless of the text's own GameObject. Finishing it still stops it there.

I return a bool rather than void. A caller skipping through a sequence often wants to know whether there was anything to skip, for example to treat the first press as "finish the fade" and a second press as "advance". The return costs nothing, and ignoring it is fine.

A test should pin down several things. First, finishing mid fade-out returns true and leaves the new text at the origin colour, and after a few more frames both values are unchanged. Second, finishing twice returns false the second time. Third, finishing when no SetText was ever called returns false and leaves the text and colour alone. Fourth, a SetText issued after a finish fades from and back to the restored full colour. Fifth, after interrupted SetText calls, finishing shows the last string. The same cases should run for TextMesh.

@@ -13,8 +13,9 @@
         /// Reflection handle to the group's non-public toggle list, looked up once and then reused.
         /// </summary>
         private static FieldInfo _toggleListMember;
-        // The running text transition of each text, and the colour it started from, kept when a new one takes over.
-        private static readonly Dictionary<Component, (IEnumerator routine, Color origin)> _textTransitions = new Dictionary<Component, (IEnumerator, Color)>();
+        // The running text transition of each text, the colour it started from (kept when a new one takes over)
+        // and the text it is bringing in, so the fade can be cut short and still show the requested text.
+        private static readonly Dictionary<Component, (IEnumerator routine, Color origin, string text)> _textTransitions = new Dictionary<Component, (IEnumerator, Color, string)>();
 
         #region Text
 
@@ -27,7 +28,8 @@
             var routine = TextTransition(textComponent, newText, time);
             // An interrupted fade keeps the first origin, so text left half transparent still
             // returns to its full colour.
-            _textTransitions[textComponent] = (routine, running.routine != null ? running.origin : textComponent.color);
+            // The requested text is stored too, so FinishText can show it without waiting for the fade.
+            _textTransitions[textComponent] = (routine, running.routine != null ? running.origin : textComponent.color, newText);
             textComponent.StartCoroutine(routine);
         }
 
@@ -60,13 +62,29 @@
             _textTransitions.Remove(textComponent);
         }
 
+        /// <summary>
+        /// Ends a running SetText fade at once: shows the requested text at its full colour.
+        /// </summary>
+        /// <returns>True if a fade was running, false if there was nothing to finish.</returns>
+        public static bool FinishText(this Text textComponent)
+        {
+            if (!_textTransitions.TryGetValue(textComponent, out var running)) return false;
+            // Stops the routine first so it never writes the colour or the text again.
+            textComponent.StopCoroutine(running.routine);
+            textComponent.text = running.text;
+            textComponent.color = running.origin;
+            // Same as a finished fade: the next SetText takes the restored colour as its origin.
+            _textTransitions.Remove(textComponent);
+            return true;
+        }
+
         public static void SetText(this TextMesh textComponent, string newText, float time = .3f)
         {
             // TextMesh is a Component, not a MonoBehaviour, so a shared singleton runs its
             // coroutine.
             if (_textTransitions.TryGetValue(textComponent, out var running)) Singleton<SingletonCoroutineHandler>.Instance.StopCoroutine(running.routine);
             var routine = TextTransition(textComponent, newText, time);
-            _textTransitions[textComponent] = (routine, running.routine != null ? running.origin : textComponent.color);
+            _textTransitions[textComponent] = (routine, running.routine != null ? running.origin : textComponent.color, newText);
             Singleton<SingletonCoroutineHandler>.Instance.StartCoroutine(routine);
         }
 
@@ -93,6 +111,21 @@
                 yield return null;
             }
             _textTransitions.Remove(textComponent);
+        }
+
+        /// <summary>
+        /// Ends a running SetText fade at once: shows the requested text at its full colour.
+        /// </summary>
+        /// <returns>True if a fade was running, false if there was nothing to finish.</returns>
+        public static bool FinishText(this TextMesh textComponent)
+        {
+            if (!_textTransitions.TryGetValue(textComponent, out var running)) return false;
+            // The routine runs on the shared singleton, so it is stopped there.
+            Singleton<SingletonCoroutineHandler>.Instance.StopCoroutine(running.routine);
+            textComponent.text = running.text;
+            textComponent.color = running.origin;
+            _textTransitions.Remove(textComponent);
+            return true;
         }
 
         #endregion
